The ambient damping inspector spells out the same walk over the selected components for every action, and handles switching damping on and off as two separate, nearly identical branches. The two branches each check the first component's state, so after a click on "Disable damping" the inspector can go on to offer "Enable damping" within the same GUI pass. Simplify this so the repetition is gone and exactly one damping button is offered per pass, with its text and effect decided from the same state. Button texts, their order and what each click does to the selection must stay as they are.

The inspector does three things to the whole selection: it marks components dirty after a change, it pushes gains, and it switches damping. Each is written as its own foreach over targets with the same element type and the same braces, and the damping switch needs two of them, so there are four loops that differ only in the one call inside. The repetition hides the part that matters, which is what happens to each component.

The damping switch is the weakest spot. One branch asks whether wrAmbientDamping.DampingEnabled is true and draws "Disable damping"; the next asks whether it is false and draws "Enable damping". They are meant to be alternatives, but they are two independent if statements, and the first one can change the very state the second one reads. The problem only goes one way: clicking "Enable damping" happens in the last branch, so nothing evaluates the state after it.

Take a selection of two components, A first with damping enabled and B with damping disabled. Under the present lines the first condition holds, "Disable damping" is drawn, and a click calls EnableDamping(false) on A and on B. Then the second condition reads A's DampingEnabled again. If EnableDamping takes effect immediately, which is probable but has to be checked in the component, that value is now false and a button "Enable damping" is requested in the middle of the click event. The layout pass before it has only reserved room for one damping button, so IMGUI probably complains about a control it has no position for. With the state held in a local, the same click finds dampingEnabled true, shows "Disable damping", pushes false to A and B, and the pass ends there.

The opposite case gives what it gives today. With A disabled and B enabled, the local is false, the text is "Enable damping", and a click calls EnableDamping(true) on both, including B, which already has it. The selection therefore still ends up uniform, led by the first component, and B's own state plays no part in the choice. I want the comment at the top of the class to say this plainly, because with a single button the text and the pushed value come from one source.

An else between the two branches would be the smallest repair for the double evaluation, but the condition mixes the state with the button call, so a plain else would run whenever the disable button is drawn and not clicked. It would need nesting, and both loops would survive. One button whose text depends on the local, and which pushes the negated local, removes the duplicate branch and makes the double offer impossible by construction.

For the loops I prefer a small private helper that takes an action and applies it to every element of targets. Casting targets to a typed sequence would only shorten the loop headers and leave the loops in place. The helper keeps the explicit element type in its foreach, so the cast on each element is the same as now, and the order is still that of targets. I write System.Action in full, since one use does not justify importing a whole namespace beside the Unity ones.

Some things have to stay put. The gains call must read bt and br from the component it is applied to, not from the first one, so the lambda uses its own parameter for both the call and the arguments, and the comment that says so stays next to it. SetDirty must still come after ApplyModifiedProperties and reach every selected component. The local that held the typed first target at the top of OnInspectorGUI is only needed for the damping state, so the cast moves to where that state is read, after the gains button, which is also the point where it is read today.

The lambda for damping captures dampingEnabled, and that is safe: the local is assigned once and the helper runs the action before the button block ends, so every component receives the same value even when the first one flips its own state halfway through the loop. Reading DampingEnabled inside the lambda instead would break exactly that, which is why the comment on the local spells out the reason.

A test worth having is an editor test, or a manual check in play mode, with two selected components in opposite states. It should pin down that one click leaves both in the state opposite to the first one's, that only one damping button is drawn in the pass that handles the click, and that "Update gains" with different bt and br on the two components hands each its own pair.

@@ -1,8 +1,8 @@
 /*
  * Multi-object inspector for XdeRigidBodyAmbientDamping. Outside physics it edits the
  * enableOnStart property; while physics is active it offers buttons that push gains or switch
- * damping on every selected component. The enable/disable choice shown follows the first selected
- * component's state.
+ * damping on every selected component. Damping has a single button: its label and the state it
+ * pushes to the whole selection both follow the first selected component's state.
  */
 using RalmeTor.Core;
 using UnityEditor;
@@ -23,10 +23,17 @@
             enableOnStartProp = serializedObject.FindProperty("enableOnStart");
         }
 
+        // Applies the action to every selected component, in the order of targets.
+        void ForEachTarget(System.Action<XdeRigidBodyAmbientDamping> action)
+        {
+            foreach (XdeRigidBodyAmbientDamping wrTarget in targets)
+            {
+                action(wrTarget);
+            }
+        }
+
         override public void OnInspectorGUI()
         {
-            XdeRigidBodyAmbientDamping wrAmbientDamping = target as XdeRigidBodyAmbientDamping;
-
             DrawDefaultInspector();
 
             if (!XdeSceneInspector.IsPhysicActive)
@@ -41,36 +48,23 @@
                 Undo.RecordObject(target, "RigidBodyAmbientDamping Change");
                 serializedObject.ApplyModifiedProperties();
 
-                foreach (XdeRigidBodyAmbientDamping wrTarget in targets)
-                {
-                    EditorUtility.SetDirty(wrTarget);
-                }
+                ForEachTarget(wrTarget => EditorUtility.SetDirty(wrTarget));
             }
 
             if (XdeSceneInspector.IsPhysicActive)
             {
                 if (GUILayout.Button("Update gains"))
                 {
-                    foreach (XdeRigidBodyAmbientDamping wrTarget in targets)
-                    {
-                        // Each target passes its own bt and br values, not the first target's.
-                        wrTarget.SetGains(wrTarget.bt, wrTarget.br);
-                    }
+                    // Each target passes its own bt and br values, not the first target's.
+                    ForEachTarget(wrTarget => wrTarget.SetGains(wrTarget.bt, wrTarget.br));
                 }
 
-                if (wrAmbientDamping.DampingEnabled && GUILayout.Button("Disable damping"))
+                // Read once per pass: the label and the pushed value must describe the same state,
+                // even if EnableDamping changes DampingEnabled right away.
+                bool dampingEnabled = (target as XdeRigidBodyAmbientDamping).DampingEnabled;
+                if (GUILayout.Button(dampingEnabled ? "Disable damping" : "Enable damping"))
                 {
-                    foreach (XdeRigidBodyAmbientDamping wrTarget in targets)
-                    {
-                        wrTarget.EnableDamping(false);
-                    }
-                }
-                if(!wrAmbientDamping.DampingEnabled && GUILayout.Button("Enable damping"))
-                {
-                    foreach (XdeRigidBodyAmbientDamping wrTarget in targets)
-                    {
-                        wrTarget.EnableDamping(true);
-                    }
+                    ForEachTarget(wrTarget => wrTarget.EnableDamping(!dampingEnabled));
                 }
             }
         }
